When the installer runs under a culture whose language file covers only part of the keys, every missing key shows the placeholder "Unknown String" in the UI. The English text for that key is in the default language file inside the same theme archive. For partial translations, keys the chosen file lacks should fall back to the default language. The placeholder should appear only when neither file has the key.

The constructor picks one language file through getLanguageFileName, which falls back from the exact culture name to the neutral language and then to DEFAULT_LANG_FILE. It loads that single file into m_stringList. GetString looks a key up only in that dictionary and returns "Unknown String" when the key is absent. The fallback therefore works per file, not per key. If fr.json exists but is missing a key that en.json defines, the French file still wins, and that one label turns into the placeholder. Translations usually trail the English file as new strings are added, so this gap is likely to show up in real use.

The fix stays inside the class. When the chosen file is not DEFAULT_LANG_FILE and the archive has that file, I also load it into a second dictionary, m_defaultStringList. GetString checks m_stringList first, then the default dictionary, and only then returns the placeholder. I could merge the default entries into m_stringList at load time instead, but keeping two dictionaries keeps the lookup order obvious and leaves m_stringList holding exactly what the chosen file says. To read both files without duplicating the stream-and-deserialize code, I move the body of initStringList into a static helper that returns the deserialized dictionary. initStringList keeps its name and its clear-then-assign shape and delegates to the helper. The comment about the missing-key placeholder becomes false once a second lookup exists, so I reword it.

On edge cases: when the culture resolves to en.json, the default dictionary stays the empty instance from its field initializer. Lookups then behave exactly as today, with no second read of the same file. The hasFile check guards an archive with no en.json. Today that case would already fail when the fallback name is chosen, but a fully translated culture in such an archive should not start failing because of the extra lookup. Reading the default file means a second getFile call on the same ThemeZip. hasFile is already called repeatedly on it, so a second getFile is probably safe, though I still have to confirm it returns a fresh stream each time.

Examples: with a French UI culture, fr.json present without some key K, and en.json mapping K to "Install", GetString(K) currently returns "Unknown String" and will return "Install". For a key present in fr.json, the French text still wins because m_stringList is checked first. For a key in neither file, the result stays "Unknown String", and when the culture resolves to en.json every result is unchanged.

A test should pin these cases down: a translated key returns the translation, a key only in the default file returns the default text, a key in neither returns the placeholder, and a culture that resolves to en.json does not populate the fallback dictionary.

@@ -27,6 +27,7 @@
         /// </summary>
         private string m_language = getOSLanguageName();
         private Dictionary<string, string> m_stringList = new Dictionary<string, string>();
+        private Dictionary<string, string> m_defaultStringList = new Dictionary<string, string>();
 
         private static LanguagePicker m_currentView;
         private const string DEFAULT_LANG_FILE = "en.json";
@@ -63,7 +64,14 @@
         {
             // Reads the embedded resource into memory and opens it as the theme archive.
             var themeZip = new ThemeZip(new MemoryStream(ResourceManager.GetResourceFromCurrentExecutable(new IntPtr(26))));
-            initStringList(themeZip.getFile(getLanguageFileName(m_language, themeZip)));
+            string languageFileName = getLanguageFileName(m_language, themeZip);
+            initStringList(themeZip.getFile(languageFileName));
+
+            // A partial translation borrows the keys it lacks from the default language file.
+            if (languageFileName != DEFAULT_LANG_FILE && themeZip.hasFile(DEFAULT_LANG_FILE))
+            {
+                m_defaultStringList = readStringList(themeZip.getFile(DEFAULT_LANG_FILE));
+            }
         }
 
         private static string getOSLanguageName()
@@ -78,14 +86,23 @@
                 return m_stringList[name];
             }
 
-            // A missing key yields a fixed placeholder instead of throwing.
+            if (m_defaultStringList.ContainsKey(name))
+            {
+                return m_defaultStringList[name];
+            }
+
+            // A key missing from both the chosen and the default file yields a fixed placeholder instead of throwing.
             return "Unknown String";
         }
 
         private void initStringList(Stream langFileStream)
         {
             m_stringList.Clear();
+            m_stringList = readStringList(langFileStream);
+        }
 
+        private static Dictionary<string, string> readStringList(Stream langFileStream)
+        {
             // read file and convert from json to object
             string content;
             using (StreamReader reader = new StreamReader(langFileStream))
@@ -93,7 +110,7 @@
                 content = reader.ReadToEnd();
             }
             // Expects a flat JSON object whose values are all strings.
-            m_stringList = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(content);
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(content);
         }
     }
 }
